A node that listens to events of another node has to unhook each listener by hand, once in its exit sequence and once more when it is moved while still attached. One forgotten line leaves the source calling into a view that is hidden or destroyed, or calls the listener twice after a move.

Let a node listen to another node so that the listening ends by itself when the listener leaves its parent, is moved, or is disposed of or destroyed, with a way to stop earlier. Listeners registered the existing way must behave as they do now.

Listeners live on the node that sends the event. The `_eventListeners` dictionary maps an event type to a list of `Action<CEvent>`, and nothing in an entry says who put it there. The source therefore cannot tell that a listener belongs to a view that has since left the screen. Only the listening side knows, and it has to remember.

The remembering is spread over two hooks today. `RemoveFromParent` calls `OnRemovedFromParent` before it detaches the node, and `AddChild` calls `OnMovedToParent` when the child still has a parent. A view that hooks a listener in `OnAddedToParent` has to undo it in both of the others, with the same source, type and delegate each time. The comment on `OnMovedToParent` says as much: listeners are unhooked there before the enter sequence hooks them again. The base methods are empty, so a forgotten line fails silently.

Take a view under the front container that hooks one listener for "COMBAT_EVENT" on a role animation, and whose author forgets the exit override. Under the present lines, `RemoveFromParent(true, null)` runs the empty exit sequence, detaches, hides, unloads and destroys the view, and the list on the animation still holds one entry. The next combat event calls a method on a destroyed component. With the new lines the view hooks through `ListenTo`, `RemoveFromParent` drops the subscription right after the exit sequence, and the list holds no entry for that view.

The move case goes wrong in another way. Suppose the same view is attached and is passed to `AddChild` again to change its place. If `OnMovedToParent` is not overridden, the enter sequence hooks a second time, the list holds two entries and one event runs the listener twice. With the new lines `AddChild` drops the child's subscriptions straight after `OnMovedToParent`, so the enter sequence starts from zero and ends with one. This is a real path: the view manager calls `AddChild` with the shared modal layer and an index, probably often while that layer is already attached.

The natural place for the fix is the node that listens. `Container` already decides when a node enters, leaves and moves, so it can keep a list of what the node has hooked and clear it at those moments. I considered putting the clearing inside the base `OnRemovedFromParent` and `OnMovedToParent`, but then it would depend on every override calling its base. These methods are empty today, so overrides have had no reason to do that. Calling `StopListeningToAll` from `AddChild` and `RemoveFromParent` themselves makes it independent of what subclasses write.

Another option is to declare listeners once in `Setup` and have the base class hook them again on every enter. I decide against it because views already have `OnAddedToParent` for hooking, and a declaration repeated there would pile up unless I compare delegates, which does not work for lambdas written afresh. Ending the subscription on exit and letting the enter sequence make it again matches how the lifecycle is used now.

Each registration becomes a small private `Subscription` object, and what it hooks on the source is its own `Handle` method, not the caller's delegate. That gives exact removal. If the same delegate is also registered through `AddEventListener`, dropping the subscription cannot take out that plain entry, because the two delegates have different targets. The price is that `source.RemoveEventListener` with the original delegate does not find a listener made by `ListenTo`. That is why `StopListeningTo` exists, and the comment on `ListenTo` says so.

The wrapper also covers a removal in the middle of a dispatch. `DispatchEvent` probably walks a copy of the list so that listeners may change it, and in that case a listener already in the copy would still be called after it has been unhooked. `Handle` checks `_hooked` first, so once a view is removed by an earlier listener its own listener stays quiet for the rest of that event. Plain listeners keep whatever they get today, since I leave that path alone.

Not every node ends through `RemoveFromParent`. A parent's GameObject can be destroyed with its children, or the scene can go away, and no exit sequence runs for those children. For this `Handle` compares `_owner` with null, which for a Unity component is true once it has been destroyed. The subscription then unhooks itself and returns without calling the listener. The entry lingers on the source until the next event of that type, which is harmless.

The opposite order has to be safe too: the source may be destroyed before the listener leaves. `Unhook` calls only `RemoveEventListener` on it, which looks up a managed dictionary and removes from a managed list, so it touches nothing native. For the same reason `Matches` uses `ReferenceEquals` on the source, so that a destroyed source is still found by identity and not confused with null.

A node with no parent can call `ListenTo` as well. I do not want to reject that, because a root such as a canvas has no parent and may still have good reason to listen to its children. Its subscription lasts until it next leaves a parent, is moved or is disposed of. This is why the dispose branch of `RemoveFromParent` calls `StopListeningToAll` again: a detached node skips the first branch, and would otherwise be destroyed with its listeners in place. For a node that was attached, the second call finds an empty list. A detached node removed without dispose keeps its subscriptions, in line with the existing rule that it only does the dispose part.

Order matters in a few spots. The drop comes after `OnRemovedFromParent` and `OnMovedToParent`, so an override can still rely on its listeners while it runs, and anything it hooks there by mistake is dropped too. In the dispose branch the drop comes before `Unload`, so no event can reach a node whose references are already released. In `ListenTo` the hook comes before the entry in `_subscriptions`, so a null source fails without leaving a broken record behind.

The scope is one node, as with the sequences themselves. `RemoveFromParent` runs the exit sequence of the node it is called on, so a nested container inside a removed view keeps its subscriptions until it is removed or destroyed itself. Calling `ListenTo` twice with the same arguments hooks twice, and `StopListeningTo` drops one of them, the earlier. That mirrors `RemoveEventListener`, where `listeners.Remove` takes out a single entry. Stopping something that was never started does nothing.

Tests should pin the outcomes from the source's side. A listening node that is removed gets no further events, and one that is added again and hooks in its enter sequence gets each event once. A node moved while attached gets each event once. `StopListeningTo` ends one subscription and leaves the others. A listener that removes the second listening node during a dispatch keeps that node's listener from running. A plain `AddEventListener` registration of the same delegate survives all of this. Existing views that unhook by hand should need no change, since the new members only add to what they use.

@@ -6,12 +6,16 @@
 /// A UI node that holds other nodes or is held: the FrontUICanvas, the views, the modal layer.
 /// Adding a child runs its enter sequence, removing it its exit sequence (views override
 /// OnAddedToParent/OnRemovedFromParent). A removed node is detached (a root of the scene) and
-/// hidden until it is added again or destroyed.
+/// hidden until it is added again or destroyed. What a node hooks on other nodes with ListenTo is
+/// dropped by itself when the node is removed, moved or destroyed.
 /// </summary>
 public class Container : MonoBehaviour
 {
     private readonly Dictionary<string, List<Action<CEvent>>> _eventListeners = new Dictionary<string, List<Action<CEvent>>>();
 
+    // What this node listens to on other nodes, in the order it was hooked.
+    private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
     /// <summary>
     /// The T on go (added when missing), set up once.
     /// </summary>
@@ -42,13 +46,15 @@
     /// <summary>
     /// Puts child under this node at sibling index (at the end when index is -1 or past the end),
     /// shows it and runs its enter sequence. A child that is still attached somewhere first
-    /// unhooks its listeners, so they are never hooked twice.
+    /// unhooks its listeners, so they are never hooked twice; those made with ListenTo are dropped
+    /// here for it.
     /// </summary>
     public void AddChild(Container child, int index)
     {
         if (child.transform.parent != null)
         {
             child.OnMovedToParent();
+            child.StopListeningToAll();
         }
         child.transform.SetParent(transform, false);
         if (index >= 0 && index < transform.childCount)
@@ -90,20 +96,23 @@
     }
 
     /// <summary>
-    /// Runs the exit sequence, detaches and hides this node; with dispose it is also unloaded and
-    /// destroyed. The callback runs last, once all of that is done. A detached node only does the
-    /// dispose part.
+    /// Runs the exit sequence, drops what this node listens to, detaches and hides it; with dispose
+    /// it is also unloaded and destroyed. The callback runs last, once all of that is done. A
+    /// detached node only does the dispose part.
     /// </summary>
     public void RemoveFromParent(bool dispose, Action callback)
     {
         if (transform.parent != null)
         {
             OnRemovedFromParent();
+            StopListeningToAll();
             transform.SetParent(null, false);
             gameObject.SetActive(false);
         }
         if (dispose)
         {
+            // A detached node may have hooked listeners too.
+            StopListeningToAll();
             Unload();
             Destroy(0f);
         }
@@ -155,6 +164,43 @@
         {
             listeners.Remove(listener);
         }
+    }
+
+    /// <summary>
+    /// Calls listener for source's events of this type until this node is removed from its parent,
+    /// moved, disposed of or destroyed. Meant for the enter sequence, which hooks it again the next
+    /// time. On a node without a parent it lasts until the first of those happens. To end it
+    /// earlier use StopListeningTo; source.RemoveEventListener does not find it.
+    /// </summary>
+    public void ListenTo(Container source, string type, Action<CEvent> listener)
+    {
+        Subscription subscription = new Subscription(this, source, type, listener);
+        subscription.Hook();
+        _subscriptions.Add(subscription);
+    }
+
+    /// <summary>
+    /// Ends what ListenTo started with the same arguments (the earliest one when there are
+    /// several); does nothing when there is none.
+    /// </summary>
+    public void StopListeningTo(Container source, string type, Action<CEvent> listener)
+    {
+        int index = _subscriptions.FindIndex((s) => s.Matches(source, type, listener));
+        if (index >= 0)
+        {
+            Subscription subscription = _subscriptions[index];
+            _subscriptions.RemoveAt(index);
+            subscription.Unhook();
+        }
+    }
+
+    private void StopListeningToAll()
+    {
+        foreach (Subscription subscription in _subscriptions)
+        {
+            subscription.Unhook();
+        }
+        _subscriptions.Clear();
     }
 
     /// <summary>
@@ -180,24 +226,80 @@
     }
 
     /// <summary>
-    /// Enter sequence, after the node has been attached and shown.
+    /// Enter sequence, after the node has been attached and shown. The place to call ListenTo.
     /// </summary>
     protected virtual void OnAddedToParent()
     {
     }
 
     /// <summary>
-    /// Exit sequence, before the node is detached.
+    /// Exit sequence, before the node is detached. Listeners hooked with AddEventListener are
+    /// unhooked here; those made with ListenTo are dropped right after it.
     /// </summary>
     protected virtual void OnRemovedFromParent()
     {
     }
 
     /// <summary>
-    /// The node is attached again while still attached: listeners are unhooked before the enter
-    /// sequence hooks them again.
+    /// The node is attached again while still attached: listeners hooked with AddEventListener are
+    /// unhooked before the enter sequence hooks them again; those made with ListenTo are dropped
+    /// right after it.
     /// </summary>
     protected virtual void OnMovedToParent()
     {
     }
+
+    /// <summary>
+    /// One listener that owner has hooked on source. The source gets Handle and not the listener
+    /// itself, so unhooking never touches a plain AddEventListener of the same listener.
+    /// </summary>
+    private class Subscription
+    {
+        private readonly Container _owner;
+        private readonly Container _source;
+        private readonly string _type;
+        private readonly Action<CEvent> _listener;
+        private bool _hooked;
+
+        public Subscription(Container owner, Container source, string type, Action<CEvent> listener)
+        {
+            _owner = owner;
+            _source = source;
+            _type = type;
+            _listener = listener;
+        }
+
+        public bool Matches(Container source, string type, Action<CEvent> listener)
+        {
+            return ReferenceEquals(_source, source) && _type == type && _listener == listener;
+        }
+
+        public void Hook()
+        {
+            _source.AddEventListener(_type, Handle);
+            _hooked = true;
+        }
+
+        public void Unhook()
+        {
+            _hooked = false;
+            _source.RemoveEventListener(_type, Handle);
+        }
+
+        private void Handle(CEvent e)
+        {
+            // Unhooked by an earlier listener of the same event.
+            if (!_hooked)
+            {
+                return;
+            }
+            // Destroyed without an exit sequence, for example together with its parent.
+            if (_owner == null)
+            {
+                Unhook();
+                return;
+            }
+            _listener(e);
+        }
+    }
 }
